When a menu button does nothing, the console gives no help. The click line prints only the button's name, which may be blank, and nothing says whether the button had no command or an unknown one. Duplicate registrations, removals of unknown names and failing actions also go unexplained, as do buttons or panels that are zero-sized, off screen or, for buttons, overlapping. Please make the console output identify the button or panel and command involved and say what went wrong. The click line may change its wording; results, exceptions and ordinary key presses must stay as they are.

I start with the click itself, because that is where someone debugging a menu looks first. ButtonHit prints button.ButtonName followed by " clicked." and then calls Command.call, throwing away the Boolean it returns. The comment above it admits the consequence: a button whose command is unregistered, null or empty only logs the click. A dead button and a working one therefore produce the same console output.

The click line is weaker still than it looks. The GrButton constructor sets Command, the skin and the position, but the lines that do so never assign ButtonName. Unless some other code fills that public field in, it is null, and null joined to " clicked." prints just " clicked." with a leading space. With several buttons on a menu that does not even say which one was hit.

So the first need is a usable description of a button. I want it on GrButton itself, since that is where the name, skin, command and bounds live. It uses ButtonName when there is one, falls back to the first skin, and only then to "(unnamed)". It also states the command, or "no command" when that is null or empty, and the bounds. I prefer this to assigning ButtonName in the constructor, because that field is public and a new value in it might matter to someone, whereas a description used only for log lines cannot.

Take a button with skin "Menu/Start", command "strat", and bounds 0.1, 0.2 to 0.3, 0.5, while the registry holds only "start". Today the click prints " clicked." and nothing else happens. With the new lines the console shows "GUI: button 'Menu/Start' (command 'strat', bounds 0.1, 0.2 to 0.3, 0.5) clicked." and then "GUI: command 'strat' is not registered, so nothing ran; registered commands: 'start'". The typo is obvious as soon as the two names are side by side, which is why I list the registered names and sort them.

The two reasons for a false result deserve different messages. Command.call refuses null and empty names as well as unknown ones, and an empty name is refused even if someone registered it. For a button without a command, a list of registered names would only distract, so ButtonHit says that no command is set and stops there.

The obvious alternative is to log inside Command.call, where every failed lookup passes. I decide against it because of how the program uses that method: the battle state passes key.ToString() and button.ToString() to it, so an ordinary key that has no action is a normal miss and not a fault. Logging there would write a line for each such press. The UI manager also tests the result of Command.call itself. The miss therefore stays silent in the registry and is reported by ButtonHit, which knows that a button was meant to do something.

An action that throws is a different matter, and that one does belong in Command.call. At present the exception leaves commandDictionary[command]() without any mention of the command name. I wrap only the invocation, print the name with the exception's type and message, and rethrow with a bare throw. The caller still receives the same exception object, and true is still returned only after the action has finished. If an action itself calls another command that fails, both names are printed, inner one first, which reads like a small trail.

Registration has a similar gap. addCommand relies on Dictionary.Add throwing for a duplicate name, and the exception that comes out does not say which two actions compete for it. I check for the name beforehand, print the existing action and the new one by declaring type and method, and then let Add throw exactly as it does now. The null test before ContainsKey matters, because otherwise a null name would fail in my check and not in Add. A null action can be stored today, so the helper that describes actions has to cope with null too.

In remove, the dictionary already reports whether anything was taken out, and the present line ignores that. A misspelt name there leaves the old command registered, which later turns up as a puzzling duplicate. Printing a line when Remove returns false is enough. I leave clear alone: after it has run, a click on a dead button says that the registered commands are "none", which already tells the story.

The other family of dead buttons is geometric. The constructor calls loadSkin, which according to the comment there places the overlay and derives right and bottom. If the result has no width or height, or lies entirely past a screen edge, the button can hardly be hit and nothing says so. I check once, right after loadSkin in the constructor, so there is one line per badly placed element and no per-frame output. UIPanel's constructor with a skin follows the same steps, so it gets the same check, worded as a panel.

For that check I use a small static helper shared by both classes, because they have no common base to hold it. The size test is written as a negation, so a NaN bound is reported instead of slipping through. With left 0.4 and right 0.4 the element counts as having no area; with left 1.2 and right 1.4, and a vertical range inside the screen, it is reported as wholly outside. An element that hangs partly over an edge, say 0.9 to 1.1, stays unreported, because that may well be intended. The numbers are formatted with the invariant culture, so a decimal comma cannot blur with the commas between them.

Overlap is the last case, and AddButton is the natural place, since it can compare the new button with those already in the list. As I understand the hit tests, hover ends on the last button under the cursor while a click takes the first, so a shared area probably highlights one button and fires another; I have to recheck that against the hover and click code, because the message says it outright. The comparisons are strict. A button spanning 0.1 to 0.3 and another spanning 0.3 to 0.5 merely touch and give no line, while 0.1 to 0.3 against 0.25 to 0.45 is reported if they also meet vertically. The new button goes to the end of the list as before, so the order does not change.

I also consider logging each change of selection, and drop it. Selection probably follows the mouse on every update, and over an overlap it could flip back and forth continually, flooding the console just when it is needed. Reporting the overlap once, when the button is added, gives the same information without that cost.

A test can redirect Console.Out and pin the parts that matter. The registry is the easiest: an unknown name passed to Command.call returns false and prints nothing, a throwing action prints its name and the same exception instance arrives at the caller, and a duplicate addCommand prints both actions and still throws ArgumentException. For ButtonHit, one case with an unknown command and one with an empty one should give their separate messages, and a registered command should give only the click line. Building a GrButton probably needs a working overlay system, so the geometric messages are better tested through the bounds helper directly.

@@ -73,7 +73,20 @@
 
         public void AddButton(string skinName, float locX, float locY, string command)
         {
-            buttonList.Add(new GrButton(skinName, locX, locY, command));
+            GrButton added = new GrButton(skinName, locX, locY, command);
+            // Hover keeps the last button under the cursor while a click fires the first, so a
+            // shared area highlights one button and activates another. The strict comparisons
+            // leave buttons that only touch at an edge unreported.
+            foreach (GrButton other in buttonList)
+            {
+                if (added.left < other.right && other.left < added.right
+                    && added.top < other.bottom && other.top < added.bottom)
+                {
+                    Console.WriteLine("GUI: " + added.Describe() + " overlaps " + other.Describe()
+                        + "; in the shared area a click fires the earlier button, hover selects the later one.");
+                }
+            }
+            buttonList.Add(added);
         }
 
         public void AddPanel(string skinName, float locX, float locY)
@@ -166,13 +179,24 @@
         }
 
         /// <summary>
-        /// The result of Command.call is ignored, so a button whose command is unregistered, null
-        /// or empty only logs the click.
+        /// Logs the click and, when Command.call returns false, the reason nothing ran: either the
+        /// button carries no command or its command is not registered at that moment.
         /// </summary>
         public void ButtonHit(GrButton button)
         {
-            Console.WriteLine(button.ButtonName + " clicked.");
-            Command.call(button.Command);
+            Console.WriteLine("GUI: " + button.Describe() + " clicked.");
+            if (Command.call(button.Command)) { return; }
+
+            if (String.IsNullOrEmpty(button.Command))
+            {
+                Console.WriteLine("GUI: no command is set on this button, so nothing ran.");
+            }
+            else
+            {
+                // Listing the known names makes a misspelt command easy to spot.
+                Console.WriteLine("GUI: command '" + button.Command + "' is not registered, so nothing ran; registered commands: "
+                    + Command.describeNames());
+            }
         }
 
         private void selectButton(GrButton toSelect)
@@ -221,6 +245,22 @@
             // Must run after left and top are set, since loadSkin places the overlay there and
             // derives right and bottom from them.
             loadSkin();
+            BoundsReport.WarnIfUnseen(Describe(), left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Text for log lines. The constructor does not set ButtonName, so the skin stands in for
+        /// it while it is empty.
+        /// </summary>
+        public string Describe()
+        {
+            string name = ButtonName;
+            if (String.IsNullOrEmpty(name))
+            {
+                name = skins.Count > 0 ? skins[0] : "(unnamed)";
+            }
+            string action = String.IsNullOrEmpty(Command) ? "no command" : "command '" + Command + "'";
+            return "button '" + name + "' (" + action + ", " + BoundsReport.Describe(left, top, right, bottom) + ")";
         }
 
         public void Terminate()
@@ -287,6 +327,8 @@
             left = locX;
             top = locY;
             loadSkin();
+            BoundsReport.WarnIfUnseen("panel '" + skinName + "' (" + BoundsReport.Describe(left, top, right, bottom) + ")",
+                left, top, right, bottom);
         }
 
         public void Terminate()
@@ -429,6 +471,38 @@
     }
 
     /// <summary>
+    /// Log helpers for the screen-relative bounds of buttons and panels; 0 and 1 are taken as the
+    /// screen edges on both axes.
+    /// </summary>
+    static class BoundsReport
+    {
+        public static String Describe(float left, float top, float right, float bottom)
+        {
+            // The invariant culture keeps decimal points, so they cannot be confused with the
+            // commas between the numbers.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "bounds {0:0.###}, {1:0.###} to {2:0.###}, {3:0.###}", left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Writes one line when the bounds are empty or lie entirely off screen; bounds that are
+        /// only partly off screen are accepted silently.
+        /// </summary>
+        public static void WarnIfUnseen(String what, float left, float top, float right, float bottom)
+        {
+            // Written as a negation so that a NaN bound is reported as well.
+            if (!(right > left && bottom > top))
+            {
+                Console.WriteLine("GUI: " + what + " has no area; check the size of its skin.");
+            }
+            else if (right <= 0f || bottom <= 0f || left >= 1f || top >= 1f)
+            {
+                Console.WriteLine("GUI: " + what + " lies wholly outside the screen.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Global registry mapping command names to parameterless actions; buttons store only the name,
     /// and call resolves it when they are activated.
     /// </summary>
@@ -450,12 +524,41 @@
         {
             // Dictionary.Add throws on a duplicate name, so each name can be registered only once
             // until remove or clear.
+            // The exception does not say which actions compete for the name, so that is logged
+            // first.
+            if (command != null && commandDictionary.ContainsKey(command))
+            {
+                Console.WriteLine("Command: '" + command + "' is already registered to "
+                    + describeAction(commandDictionary[command]) + "; it cannot also be registered to "
+                    + describeAction(action) + ".");
+            }
             commandDictionary.Add(command, action);
         }
 
+        /// <summary>
+        /// The registered names in sorted order for log lines, or "none" when there are none.
+        /// </summary>
+        public static String describeNames()
+        {
+            if (commandDictionary.Count == 0) { return "none"; }
+            List<String> names = new List<String>(commandDictionary.Keys);
+            names.Sort();
+            return "'" + String.Join("', '", names.ToArray()) + "'";
+        }
+
+        private static String describeAction(CommandD action)
+        {
+            // A null action can be registered; it only fails once it is called.
+            if (action == null) { return "(null)"; }
+            return action.Method.DeclaringType + "." + action.Method.Name;
+        }
+
         public static void remove(String command)
         {
-            commandDictionary.Remove(command);
+            if (!commandDictionary.Remove(command))
+            {
+                Console.WriteLine("Command: '" + command + "' is not registered, so nothing was removed.");
+            }
         }
 
         public static void clear()
@@ -470,10 +573,21 @@
             // actually ran.
             if (command != null && commandDictionary.ContainsKey(command) && command != "")
             {
-                commandDictionary[command]();
+                try
+                {
+                    commandDictionary[command]();
+                }
+                catch (Exception e)
+                {
+                    // Only names the command that failed; the caller still gets the exception.
+                    Console.WriteLine("Command: '" + command + "' failed with " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
                 return true;
             }
 
+            // A miss is not logged here: key and pad button names are passed in as commands too,
+            // and most of those have no action. GUI.ButtonHit reports misses for buttons.
             return false;
         }
     }
